Quest-map entries fail silently in ways that are hard to trace. A slot whose quest is disabled, or that has no quest data at all, disappears without any trace in the log. A prefab missing one of its boost badge children throws a bare NullReferenceException that doesn't say which slot or badge is at fault. A boost type with no badge of its own is ignored without notice. These cases should be reported in the log, and the current behaviour should otherwise stay as it is.

In Start, the else branch handles the case where the lambda returns false. It calls `Instance.gameObject.SetActive(false)` and does nothing else. That branch covers two different situations. In the first, the quest data exists but `isEnabled` is false, which is ordinary. In the second, `entryData` is null because neither this component nor a parent component of the same type has data, which is probably a mistake in how the slot was built. From the log alone, both look the same: the slot is just gone. `entryData` has already been resolved with the same fallback as the lambda, so inside the else branch its nullness tells the two cases apart.

I want a warning for the missing-data case and a plain `Debug.Log` for the disabled-quest case. The disabled-quest message names the slot, the quest index and the quest name. I use `Debug.LogWarning` and `Debug.Log` because UnityEngine is already imported and nothing else in the file logs. Both calls go before the `SetActive(false)` line, so the slot is hidden exactly as before.

SetupEventIcon looks up four children and uses them without checks, as its doc comment says. If the prefab lacks `event_AP` and the type is `ap`, the second statement in that case throws, and the exception says nothing about which parent or which child. I keep that contract and the exception. I only add an error log before the switch that lists every badge found missing, the parent's name and the boost type. A null check that skips the badge would be the other obvious option, but it would change behaviour and hide a broken prefab. The switch also has no default. An unlisted enum value leaves all badges as they were, and nothing reports it. A default case that logs a warning and breaks keeps the "changes nothing" behaviour. The doc comment has to mention both new reports so it stays accurate.

Take two examples. First, a slot whose QuestList has index "7" and `isEnabled` false. Today it just vanishes. Afterwards it still vanishes, and the log reads "hiding slot '<parent name>' because quest #7 '<quest name>' is disabled". Second, SetupEventIcon is called with `ap` on a parent that lacks `event_AP`. Today there is a bare NullReferenceException. Afterwards the log first shows "lacks boost badge(s): event_AP (boost type ap)", and the same exception follows.

On edge cases: the missing-badge check also fires for `none` or an unlisted type, which is useful because the prefab is broken either way. The disabled branch is only reached with `entryData` non-null when it was the source the lambda read, so `entryData.index` and `entryData.name` are safe to use there. A test should check that a hidden slot logs exactly one of the two messages, that a complete prefab logs nothing from SetupEventIcon, and that a missing child produces the listed names followed by the unchanged exception.

@@ -97,15 +97,26 @@
 		}
 		else
 		{
-			// A disabled entry hides the whole parent slot, not just this button.
+			// A disabled entry hides the whole parent slot, not just this button. A slot without any
+			// quest data is probably a setup mistake and is warned about; a disabled quest is only
+			// logged.
+			if (entryData == null)
+			{
+				Debug.LogWarning(string.Format("APEvent_QuestMap: hiding slot '{0}' because neither the entry nor its parent has quest data", Instance.name));
+			}
+			else
+			{
+				Debug.Log(string.Format("APEvent_QuestMap: hiding slot '{0}' because quest #{1} '{2}' is disabled", Instance.name, entryData.index, entryData.name));
+			}
 			Instance.gameObject.SetActive(false);
 		}
 	}
 
 	/// <summary>
 	/// Shows at most one of the four boost badges: none hides all four, each other listed value
-	/// shows its own badge, and an unlisted value changes nothing. All four children must exist,
-	/// because the Find results are used without null checks.
+	/// shows its own badge, and an unlisted value changes nothing but is logged as a warning. All
+	/// four children must exist, because the Find results are used without null checks; any that
+	/// are missing are logged by name before the switch.
 	/// </summary>
 	public static void SetupEventIcon(GameObject parent, QuestList.boostTypeEnum type)
 	{
@@ -114,6 +125,18 @@
 		var event_exp  = parent.transform.Find("event_EXP");
 		var event_coin = parent.transform.Find("event_coin");
 
+		// Report every missing badge before the switch below dereferences one of them.
+		if (event_drop == null || event_ap == null || event_exp == null || event_coin == null)
+		{
+			Debug.LogError(string.Format("APEvent_QuestMap.SetupEventIcon: '{0}' lacks boost badge(s):{1}{2}{3}{4} (boost type {5})",
+				parent.name,
+				event_drop == null ? " event_drop" : "",
+				event_ap == null ? " event_AP" : "",
+				event_exp == null ? " event_EXP" : "",
+				event_coin == null ? " event_coin" : "",
+				type));
+		}
+
 		switch (type)
 		{
 			case QuestList.boostTypeEnum.none:
@@ -145,6 +168,9 @@
 				event_ap.gameObject.SetActive(false);
 				event_exp.gameObject.SetActive(false);
 				event_coin.gameObject.SetActive(true);
+				break;
+			default:
+				Debug.LogWarning(string.Format("APEvent_QuestMap.SetupEventIcon: '{0}' has unlisted boost type {1}; badges left unchanged", parent.name, type));
 				break;
 		}
 	}
